The slot cut works with two different sizes. The instruction gets X and Y in millimetres, rounded to the configured number of decimals, but the slot's centre, its preview and the limit check use the unrounded size. With few decimals the cut side drifts off the picked line, and a slot can be rejected although the size written would be allowed. The placement, preview and limit check should use the size that is written. A limit error should also name every offending dimension with its size in millimetres, and a dimension that rounds to zero should count as too small.

The slot's size lives in two fields, x and y, in metres. UpdateMatrix derives them from the three picks at full double precision, and only the instruction rounds them: the argument loop multiplies by 1000 and rounds to AppSettings.OutputDecimalNumber. Everything before that loop works on a slot slightly different from the one the program ends up containing. With many decimals nobody would notice. With one decimal or none, the difference becomes a visible fraction of a millimetre.

The placement suffers first. The centre is the midpoint of points 1 and 2, shifted by half of y along vector3, the in-plane perpendicular. So points 1 and 2 mark the ends of one straight side, and the opposite side passes through point 3. That only holds if the width used for the shift is the width that gets cut. The header calls the two points the ends of the centre line, which the shift contradicts, so I correct that sentence while I am describing the size there.

Take p1=(0,0,0), p2=(0.1,0,0), p3=(0.03,0.0124,0) with zero decimals. Today y is 0.0124 and x is 0.1124, and the centre sits 6.2 mm from the picked line. The instruction then carries X as 112 and Y as 12. A slot 12 mm wide around that centre has its near side 0.2 mm away from the line the user picked, although that side is the one thing the picks fix exactly.

With rounding moved to the point where the size is derived, the same picks give y as 0.012 and x as 0.112. The centre lands 6 mm from the line, and the near side is back on it. The instruction still says 112 and 12. Lengthwise, the slot runs from 6 mm before point 1 to 6 mm past point 2, which is what half-round ends of that width should do.

The limit check has the same mismatch. It converts the unrounded x and y to the active measuring unit and passes them to CheckShapeParameter. Suppose the smallest permitted width were 10 mm and the picks gave 9.6 mm with zero decimals. Today 9.6 is judged and the slot should be refused, yet the instruction would have said 10. The reverse also happens: a 10.4 mm width against a minimum of 10.3 passes, and then 10 is written.

I considered rounding inside the check alone and leaving the fields as they are. That would fix the rejection but not the drift of the side, and it would leave one more spot that has to remember to round. Rounding only the centre's shift has the mirror-image fault. Making x and y themselves hold the rounded size is simplest: the centre, the check, geometrySize and, going by the header, CreateGeometryTemplate all read those fields already.

The order of rounding matters. If I rounded the width first and then added it to the distance, the length could change: a distance of 100.4 and a width of 12.4 give 112.8, which rounds to 113, whereas 100.4 plus 12 rounds to 112. Today's instruction would say 113. So I keep the unrounded width and length in locals and round each one separately. The X and Y texts for a given set of picks then stay what they are now.

In that last case the straight part becomes 113 minus 12, or 101 mm, against 100.4 mm picked. The centre stays at the midpoint along the long axis, so the excess of 0.6 mm is shared equally by both ends. I accept that. Two written numbers at zero decimals cannot reproduce every distance, and an even split is the least surprising result. The picked side itself does not move sideways.

The error text is the other half of the problem. Today Y is examined only when X has passed, and the message is one of two fixed texts that says neither which dimension failed nor how large it is. Once the check judges a rounded size, that becomes more confusing, because the size under judgement may differ slightly from what the user measures between the picks. So the message should carry the number that was judged.

I therefore check both dimensions every time and build a message for each one that fails. The existing resource text stays at the front, chosen by the same rule as today: a result of 1 means the minimum text, and any other non-zero result the maximum text. After it come the dimension's name and size, for example (Y = 4 mm). If both fail, X's message comes first and Y's follows on the same line. I use millimetres because the instruction does, whatever the active unit is.

Rounding brings one new case: a very narrow slot can come out as zero. A width of 0.4 mm with zero decimals gives y as 0. Today such a slot is judged as 0.4 and, if the limits allow it, written with Y as 0. That can never be cut, so I treat any dimension that is not above zero as below the minimum without consulting the limits. The centre calculation handles a zero width without trouble, since the shift is simply nothing.

The formatting goes into one helper used by both the instruction and the message, so the two always show the same text. It rounds again even though the fields are already rounded, because multiplying metres by 1000 can bring back a trailing binary error. If the decimal setting changes between picking and confirming, the instruction follows the new setting while the placement keeps the old one until the matrix is updated again. That is no worse than now, and I leave it alone.

CheckShapeParameter is now also called for Y when X has failed. It looks like a plain query that returns a code, but I still have to confirm that it keeps no state between calls. It is also worth checking that the place showing msgErrorWarning has room for two messages in a row. The path view creates this control through its parameterless constructor, which the change does not affect.

A test should pin the 12.4 mm example at zero decimals: x at 0.112, y at 0.012, the centre 6 mm from the picked line, and argument texts of 112 and 12. A second should use the 100.4 and 12.4 pair and expect X to remain 113. For the limits, I want a width that crosses a bound only through rounding, in each direction, a slot failing on both dimensions whose message names both, and a width that rounds to zero and is refused as too small.

@@ -1,7 +1,9 @@
 /*
  * Builds a slot cut, a rectangle with half-round ends, from three picked points and turns it into
- * a cut instruction. Points 1 and 2 give the centre line's end positions, and point 3 gives the
- * width through its distance from that line. UpdateMatrix derives x, y, the cut frame and
+ * a cut instruction. Points 1 and 2 give the ends of one straight side, and point 3 gives the
+ * width through its distance from that side. The size is rounded to the output precision as soon
+ * as it is derived, so the placement, the limit check, the preview and the instruction all use
+ * the same numbers. UpdateMatrix derives x, y, the cut frame and
  * lgTargetMath, which CreateGeometryTemplate and CreateCutInstruction then use. Only point-based
  * instruction templates produce an instruction here.
  */
@@ -34,12 +36,12 @@
     {
         /// <summary>
         /// Overall slot length in metres, including both rounded ends: the distance between points
-        /// 1 and 2 plus the width y.
+        /// 1 and 2 plus the picked width, rounded to the precision of the instruction arguments.
         /// </summary>
         double x; //x length
         /// <summary>
         /// Slot width in metres: the perpendicular distance of point 3 from the line through points
-        /// 1 and 2.
+        /// 1 and 2, rounded to the precision of the instruction arguments.
         /// </summary>
         double y; //y length
 
@@ -98,6 +100,51 @@
           
 		#region Update Matrix
         //--------------------------------------------------------------------------
+        // Name : RoundToOutput
+        // Description: Rounds a length in metres to the precision of the instruction arguments
+        //--------------------------------------------------------------------------
+        private double RoundToOutput(double length)
+        {
+            return Math.Round(length * 1000, AppSettings.OutputDecimalNumber) / 1000;
+        }
+
+        //--------------------------------------------------------------------------
+        // Name : FormatDimension
+        // Description: Text in millimetres of a length in metres, as written to the instruction
+        //--------------------------------------------------------------------------
+        private string FormatDimension(double length)
+        {
+            return Convert.ToString(Math.Round(length * 1000, AppSettings.OutputDecimalNumber),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        //--------------------------------------------------------------------------
+        // Name : CheckSlotDimension
+        // Description: Returns the error text for one dimension, or null if it is within limits
+        //--------------------------------------------------------------------------
+        private string CheckSlotDimension(string dimension, double length)
+        {
+            // A dimension that is rounded to zero cannot be cut, so it is always too small.
+            int checkResult = 1;
+            if (length > 0)
+                checkResult = CheckShapeParameter("CutSlot", dimension,
+                    ABB.Robotics.RobotStudio.Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(length));
+
+            if (checkResult == 0)
+                return null;
+
+            // A result of 1 selects the minimum message; any other non-zero result selects the
+            // maximum message.
+            string message;
+            if (checkResult == 1)
+                message = ResManager.GetString("MSG_CreateCut_MinimumShape");
+            else
+                message = ResManager.GetString("MSG_CreateCut_MaximumShape");
+
+            return message + " (" + dimension + " = " + FormatDimension(length) + " mm)";
+        }
+
+        //--------------------------------------------------------------------------
         // Name : UpdateMatrix
         //--------------------------------------------------------------------------
 		protected override void UpdateMatrix()
@@ -135,16 +182,23 @@
             // point 2.
             Vector3 vector3 = normal.Cross(vector1);
             vector3.Normalize();
-            y = Math.Abs(vector2.Dot(vector3));
-            // The length adds y to the point-to-point distance, because each rounded end extends
-            // y/2 past its point. Example: p1=(0,0,0), p2=(0.1,0,0), p3=(0.03,0.02,0) give y=0.02
-            // and x=0.12.
-            x = posInputs[0].Matrix.Translation.Distance(posInputs[1].Matrix.Translation) + y;
+            double width = Math.Abs(vector2.Dot(vector3));
+            // The length adds the width to the point-to-point distance, because each rounded end
+            // extends half the width past its point. Example: p1=(0,0,0), p2=(0.1,0,0),
+            // p3=(0.03,0.02,0) give y=0.02 and x=0.12.
+            double length = posInputs[0].Matrix.Translation.Distance(posInputs[1].Matrix.Translation) + width;
+
+            // Each dimension is rounded from its own picked value, so that the rounding of the
+            // width is not carried into the length.
+            y = RoundToOutput(width);
+            x = RoundToOutput(length);
 
 
             //Build target matrix--------------------------------------
 
             //Calculate slot center
+            // The offset uses the rounded width, which keeps the side of the cut on the line
+            // through points 1 and 2.
             center = (posInputs[0].Matrix.Translation + posInputs[1].Matrix.Translation) 
                         / 2.0 + vector3 * y / 2.0;
 
@@ -178,26 +232,14 @@
 
             lgTargetMath.RefMatrix = new Matrix4(cutFrameX, cutFrameY, normal, center);
 
-            //Set SlotCut dimensions for template
-            double xInWorldLength = ABB.Robotics.RobotStudio.Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(x);
-            double yInWorldLength = ABB.Robotics.RobotStudio.Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(y);
-
-            // Calculate the minimum distance X, Y, Radius
-            int isLessMinimumValue = CheckShapeParameter("CutSlot", "X", xInWorldLength);
-
-            // Y is checked only when X passes. A result of 1 selects the minimum message; any
-            // other non-zero result selects the maximum message. The frame stays updated even when
-            // this reports an error.
-            if (isLessMinimumValue == 0)
-                isLessMinimumValue = CheckShapeParameter("CutSlot", "Y", yInWorldLength);
-
-            if (isLessMinimumValue != 0)
-            {
-                if (isLessMinimumValue == 1)
-                    msgErrorWarning = ResManager.GetString("MSG_CreateCut_MinimumShape");
-                else
-                    msgErrorWarning = ResManager.GetString("MSG_CreateCut_MaximumShape");
-
+            // Both dimensions are always checked, so that each one out of range is reported. The
+            // frame stays updated even when this reports an error.
+            string messageX = CheckSlotDimension("X", x);
+            string messageY = CheckSlotDimension("Y", y);
+
+            if (messageX != null || messageY != null)
+            {
+                msgErrorWarning = (messageX + " " + messageY).Trim();
                 infoLevel = eInfoLevel.ERROR;
             }
 
@@ -245,18 +287,12 @@
                 // Set Values of Instruction Arguments
                 foreach (RsInstructionArgument arg in moveInst.InstructionArguments)
                 {
-                    // Only X and Y are filled, in millimetres rounded to the configured number of
-                    // decimals. A slot instruction has no radius argument here.
+                    // Only X and Y are filled, in millimetres and with the same text that a limit
+                    // error shows. A slot instruction has no radius argument here.
                     if (arg.Name == "X")
-                    {
-                        arg.Value = Convert.ToString(Math.Round(x * 1000, AppSettings.OutputDecimalNumber),
-                            System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                        arg.Value = FormatDimension(x);
                     else if (arg.Name == "Y")
-                    {
-                        arg.Value = Convert.ToString(Math.Round(y * 1000, AppSettings.OutputDecimalNumber),
-                            System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                        arg.Value = FormatDimension(y);
                 }
 
                 CreateCutInstructionData(Task, moveInst);
